The account summary shows sterling amounts and the oldest invoice date in whatever culture the browser or thread is running under. Outside UK-style cultures the balance can read "£1.234,50" and dates lose their slashes. Pounds and dates should always display in one fixed, UK-style form.

The balance and credit limit cells are rendered with interpolated strings using the custom format "£#,##0.00", and the oldest invoice with "dd/MM/yyyy". Interpolation formats with the current culture. In a custom numeric format "," and "." are placeholders for the culture's group and decimal separators, and "/" in a date format is the culture's date separator. The comment beside the date line already admits this. So the hard-coded pound sign ends up next to foreign punctuation. With de-DE as the current culture, a Balance of 1234.5 renders as "£1.234,50", and an OldestInvoice of 3 March 2024 renders as "03.03.2024". Under fr-FR the amount becomes "£1 234,50" with a narrow no-break space. Only cultures that already use ",", "." and "/" happen to look right, such as en-GB or en-US.

The simplest correct fix is to pass an explicit format provider. CultureInfo.InvariantCulture uses "," for grouping, "." for decimals and "/" as its date separator, so the existing format strings produce exactly the intended text. I use string.Format(CultureInfo.InvariantCulture, "{0:...}", value) rather than calling ToString(format, provider) on the values. I don't know the exact types of Balance, CreditLimit and OldestInvoice. OldestInvoice in particular may well be a nullable DateTime, and string.Format accepts any of them, just as the interpolation did. A null still formats as an empty string, so nothing changes in that case. Switching the format strings to "C" with a UK culture would also work, but it changes negative-number layout and relies on a specific culture being available.

Only the three AddContent calls at sequence numbers 7, 11 and 23 change. The class attribute comparison and the status logic stay as they are. The file needs a using for System.Globalization. The two comments have to be rewritten: the example "£1,234.50" now holds in every culture, and the remark that "/" follows the culture becomes false.

A test should render the component with CultureInfo.CurrentCulture set to de-DE and a Balance of 1234.5. It should assert "£1,234.50", and "03/03/2024" for the date. It should also check that the output under en-GB is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Website.Shared;
@@ -33,15 +34,16 @@
             builder.AddMarkupContent(4, "<th>Balance:</th>\n                ");
             builder.OpenElement(5, "td");
             builder.AddAttribute(6, "class", AccountInfo.Balance > AccountInfo.CreditLimit ? "text-colour-red" : "");
-            // For example, 1234.5 shows as "£1,234.50".
-            builder.AddContent(7, $"{AccountInfo.Balance:£#,##0.00}");
+            // Formatted with the invariant culture so pound amounts always use "," for thousands
+            // and "." for decimals; for example, 1234.5 shows as "£1,234.50".
+            builder.AddContent(7, string.Format(CultureInfo.InvariantCulture, "{0:£#,##0.00}", AccountInfo.Balance));
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(8, "tr");
             builder.AddMarkupContent(9, "<th>Credit Limit:</th>\n                ");
             builder.OpenElement(10, "td");
-            builder.AddContent(11, $"{AccountInfo.CreditLimit:£#,##0.00}");
+            builder.AddContent(11, string.Format(CultureInfo.InvariantCulture, "{0:£#,##0.00}", AccountInfo.CreditLimit));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -61,8 +63,9 @@
             builder.OpenElement(20, "tr");
             builder.AddMarkupContent(21, "<th>Oldest Invoice:</th>\n                ");
             builder.OpenElement(22, "td");
-            // The "/" in this format is the current culture's date separator, not always a slash.
-            builder.AddContent(23, $"{AccountInfo.OldestInvoice:dd/MM/yyyy}");
+            // Formatted with the invariant culture so the "/" separators stay slashes whatever the
+            // current culture is.
+            builder.AddContent(23, string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", AccountInfo.OldestInvoice));
             builder.CloseElement();
             builder.CloseElement();
 
